The proxy side of a tunnel event accepts values that no tunnel can have. The remote and local proxy protocol and port take any integer, negatives included, and the two subnet masks take any address, even one whose bits do not form a mask. A misread log line is therefore kept as if it were real data. An impossible protocol, port or mask should be refused with an argument error that names the property and the value, leaving the previous value in place. Defaults, zero, blank and null masks, and all valid values must behave as they do now.

The six proxy setters concerned here do one thing each: they copy the incoming value into the field. RemoteProxyProtocol, RemoteProxyPort, LocalProxyProtocol and LocalProxyPort are ints, and the comment over the first pair says outright that there is no range check. The two subnet mask setters take any IPAddress. Nothing between a caller and the field asks whether the value could belong to a tunnel.

That matters because these numbers have hard limits that come from the protocol and not from taste. An IP protocol number is one byte and a TCP or UDP port is two bytes. An int holds far more than either, so the type alone gives no protection, and a parser that picks up the wrong token or the wrong column can leave a value that looks like data. The record is the last place where the meaning of the number is still known.

Take a port as the first example. Assigning 70000 to RemoteProxyPort today stores 70000, and a later read returns 70000. Assigning -1 stores -1. With the check in place, both assignments throw ArgumentOutOfRangeException, because the accepted range is 0 to 65535 inclusive, and the field keeps whatever it held before. Assigning 500 stores 500 in both cases, and so does 0, which has to stay legal because it is the default and also what an unset value reads as.

The protocol works the same way with 255 as the upper bound. 17 and 50 pass, 255 passes, 256 is refused. I do not want to limit it to a list of known protocols: the field records what the log says, and an unusual but possible number is still evidence worth keeping. The bound is what fits in the byte, nothing narrower.

The masks need a different test, since every IPAddress is a well-formed address. A subnet mask is a run of one bits followed only by zero bits. The existing comment already gives the intended form, with a /24 network held as 255.255.255.0. If a network address lands in the mask by mistake, say 192.168.1.0, the present setter stores it without complaint. Reading its bits from the left, 192 gives two ones and then zeros, and 168 starts with a one again, so the new check refuses it with an ArgumentException.

The same walk accepts the ordinary cases. 255.255.255.0 has twenty-four ones and then eight zeros, so no one bit follows a zero bit. 0.0.0.0 never has a one bit at all and passes, and 255.255.255.255 never has a zero bit and passes. A wildcard mask such as 0.0.0.255 is refused, which I consider right: it has the opposite meaning, and holding it in a property called a subnet mask would mislead anyone who reads it.

Two mask values must get through without the bit test. IPHelper.Blank is the default of both fields, and the code that builds these events copies the masks from one instance to another, so an event that never received a mask must be copyable. I do not rely on which address Blank is; the check compares with it directly and lets it pass. Null is stored today, and this work is about impossible masks and not about null, so null passes as well.

That copying is also why the check is safe for existing flows. The loader fills a current event from a stored one, property by property, including all six of these. A value that came in through a setter has already been accepted once, so assigning it to another instance cannot fail. What still has to be checked is how the loader reacts when the first assignment is refused: it probably treats a bad line like any other parse failure, but that deserves a look.

I considered clamping instead of refusing. Turning 70000 into 65535, or -1 into 0, would make the record look tidy while inventing a port that never appeared in the log. Silently falling back to 0 is worse still, because 0 already means unset, and the misread line would become indistinguishable from a line with no port. An exception keeps the failure next to its cause and never stores a made-up value.

Changing the property types to byte and ushort would express the two ranges in the type system, but every caller that assigns an int would stop compiling, and anything that inspects the property types would see something new. Keeping int and IPAddress in the signatures leaves the outside of the class as it is. Only the outcome of an impossible assignment changes.

Six setters with their own conditions would invite drift, for example a remote port bounded one way and a local port another. I prefer one range check that takes the upper limit, and one mask check, both private and static. Each returns the value it accepted, so a setter remains a single assignment, and because the check runs before the store, a refusal leaves the old value untouched. The limits become named constants, so the bounds are written once.

The error text has to be useful to someone reading a loader failure. Both messages name the property, since the parameter of every setter is simply called value, and both show what was assigned. For the range case the allowed limits are also stated. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to handle any refused proxy value can catch the one base type.

The comments need attention too. The header says that every property is a plain get and set with no range checks, and the field comment repeats this for protocol and port. Both statements become false for these six properties, so they should describe the accepted values and mention that null and the blank address are still allowed for a mask. The remark that 0 is both the default and the unset reading remains true and stays.

A test should pin down the edges on both the remote and the local side. For ports, 0 and 65535 are stored while -1 and 65536 throw; for protocols, 0 and 255 are stored while -1 and 256 throw. For masks, 255.255.255.0, 0.0.0.0, 255.255.255.255, IPHelper.Blank and null are stored, while 192.168.1.0 and 0.0.0.255 throw. One more case should set a valid value, attempt a bad one, and confirm that the valid value is still there. Running the same cases against the local properties guards against a setter wired to the wrong limit.

@@ -2,9 +2,12 @@
  * Records a Cisco VPN concentrator tunnel event, extending the base concentrator fields with three
  * groups: the client (address, group, client type and version, session type), a remote proxy and a
  * local proxy, each proxy with address, subnet mask, protocol and port, plus a security
- * association string and inbound and outbound SPI strings. Every property is a plain get/set over
- * its field with no parsing or range checks. Addresses default to IPHelper.Blank, numbers to 0 and
- * strings to empty, so no field is null until a setter stores null. The FallbackSummary attribute
+ * association string and inbound and outbound SPI strings. The proxy protocol, port and subnet
+ * mask setters refuse values that no tunnel can have: a protocol outside 0-255, a port outside
+ * 0-65535, or a mask whose one bits are not all at the front. They throw an ArgumentException (or
+ * ArgumentOutOfRangeException for the numbers) and keep the previous value. Every other property
+ * is a plain get/set over its field with no checks. Addresses default to IPHelper.Blank, numbers
+ * to 0 and strings to empty, so no field is null until a setter stores null. The FallbackSummary attribute
  * names User and ClientIP.ToString as the parts of its combined user-and-source value.
  */
 using System;
@@ -33,11 +36,12 @@
 		// Remote proxy properties
 		IPAddress	remoteProxyIP = IPHelper.Blank;
 		// The mask is kept as an IPAddress, not a prefix length, so a /24 network is held as
-		// 255.255.255.0.
+		// 255.255.255.0. The setter accepts only masks of that form, plus IPHelper.Blank and null
+		// for an event that has no mask.
 		IPAddress	remoteProxySubnetMask = IPHelper.Blank;
 
-		// Protocol and port are plain ints with no range check; 0 is both the default and what an
-		// unset value reads as.
+		// Protocol and port are ints whose setters check the range; 0 is accepted, and is both the
+		// default and what an unset value reads as.
 		int	remoteProxyProtocol = 0;
 		int	remoteProxyPort = 0;
 
@@ -56,6 +60,61 @@
 		string  outboundSPI = "";
 
 		public CiscoVPNConcentratorSchema() {}
+
+		#region Proxy value checks
+
+		// An IP protocol number is one byte wide and a port is two bytes wide.
+		private const int MaxProxyProtocol = 255;
+		private const int MaxProxyPort = 65535;
+
+		// Returns the number unchanged if it lies between 0 and max, both included. Throws
+		// otherwise, so that a setter never stores a value that was misread from the log.
+		private static int CheckProxyNumber(string property, int number, int max)
+		{
+			if (number < 0 || number > max)
+			{
+				throw new ArgumentOutOfRangeException("value", number,
+					string.Format("{0} must be between 0 and {1}, but was {2}.", property, max, number));
+			}
+
+			return number;
+		}
+
+		// Returns the mask unchanged if it is a run of one bits followed only by zero bits. All
+		// zeros and all ones both count as masks. Throws for anything else, such as a network
+		// address or a wildcard mask.
+		private static IPAddress CheckProxySubnetMask(string property, IPAddress mask)
+		{
+			// An event without a mask holds IPHelper.Blank, and must stay copyable.
+			if (mask == null || mask.Equals(IPHelper.Blank))
+			{
+				return mask;
+			}
+
+			bool zeroSeen = false;
+
+			foreach (byte part in mask.GetAddressBytes())
+			{
+				// Walk the bits from the most significant one down.
+				for (int bit = 0x80; bit != 0; bit >>= 1)
+				{
+					if ((part & bit) == 0)
+					{
+						zeroSeen = true;
+					}
+					else if (zeroSeen)
+					{
+						throw new ArgumentException(
+							string.Format("{0} must be a valid subnet mask, but was {1}.", property, mask),
+							"value");
+					}
+				}
+			}
+
+			return mask;
+		}
+
+		#endregion
 
 		#region ICloneable Members
 
@@ -145,7 +204,7 @@
 				return remoteProxySubnetMask;
 			}
 			set {
-				remoteProxySubnetMask = value;
+				remoteProxySubnetMask = CheckProxySubnetMask("RemoteProxySubnetMask", value);
 			}
 		}
 
@@ -156,7 +215,7 @@
 				return remoteProxyProtocol;
 			}
 			set {
-				remoteProxyProtocol = value;
+				remoteProxyProtocol = CheckProxyNumber("RemoteProxyProtocol", value, MaxProxyProtocol);
 			}
 		}
 
@@ -167,7 +226,7 @@
 				return remoteProxyPort;
 			}
 			set {
-				remoteProxyPort = value;
+				remoteProxyPort = CheckProxyNumber("RemoteProxyPort", value, MaxProxyPort);
 			}
 		}
 
@@ -201,7 +260,7 @@
 				return localProxySubnetMask;
 			}
 			set {
-				localProxySubnetMask = value;
+				localProxySubnetMask = CheckProxySubnetMask("LocalProxySubnetMask", value);
 			}
 		}
 
@@ -212,7 +271,7 @@
 				return localProxyProtocol;
 			}
 			set {
-				localProxyProtocol = value;
+				localProxyProtocol = CheckProxyNumber("LocalProxyProtocol", value, MaxProxyProtocol);
 			}
 		}
 
@@ -223,7 +282,7 @@
 				return localProxyPort;
 			}
 			set {
-				localProxyPort = value;
+				localProxyPort = CheckProxyNumber("LocalProxyPort", value, MaxProxyPort);
 			}
 		}
 
